Anything that reports an item-added event has to assemble the payload itself: call the source mapping, call the type mapping, and decide what to do with the file id. The two mappings behave differently for values they do not list. The source mapping throws, so one bad source value can break reporting, while the type mapping quietly says "Unknown". The event should produce its own complete, consistent set of analytics properties: the source label, the type label, and the file id when there is one. Building it must never throw, and unlisted values should be reported as "Unknown". Existing label calls must keep behaving as they do today.

Today the event class is a plain holder of three values: `Source`, `Type` and `FileId`. All the knowledge of how those values become analytics text lives in two separate extension classes. Each caller that wants to send the event has to call both `ToAnalyticsString` methods and pick its own key names. It also has to decide what to do with a missing file id. Nothing stops two callers from spelling the keys differently or treating a null file id differently.

The sharper problem is the asymmetry the file's own comments point out. `AddedItemSourceExtensions.ToAnalyticsString` ends in a `default` branch that throws `ArgumentOutOfRangeException(nameof(source), source, null)`. `AddedItemTypeExtensions.ToAnalyticsString` returns "Unknown" instead. If a caller builds a payload from both mappings, a stray source value such as an integer cast to the enum makes the whole report throw. The same stray value in the type position just yields "Unknown". A reporting path should not fail because of one odd enum value, and it should treat both fields the same way.

I want the event itself to produce its payload as an `IReadOnlyDictionary<string, string>`. That type is what a reporting layer can pass along without copying. It needs `System.Collections.Generic`, so that import comes in next to `System`. The key names become public constants on the event, so a consumer reading the payload can refer to them instead of repeating string literals. The values are "Source", "Type" and "File id".

For the source label I must not change what `ToAnalyticsString` does. Existing code relies on the exact labels, for instance "From file association" for `FileAssociation`, and something may rely on the throw too. So I move the switch into an internal `FindLabel` that returns null for unlisted values. `ToAnalyticsString` calls it and throws the same `ArgumentOutOfRangeException`, with the same parameter name and actual value, when it gets null. The payload calls `FindLabel` directly and substitutes "Unknown". The comment that used to sit on the throwing `default` branch moves with the throw, and now says "not listed below", because the switch follows it.

I considered changing the source mapping's `default` branch to return "Unknown" like the type mapping. That would be simpler, but it silently changes a public method's contract. A caller that catches the exception, or a test that expects it, would break. The task does not ask for that, so the public method stays strict and only the new payload is lenient. A try-pattern method was another option. But the payload is the only consumer that needs the lenient path, so an internal helper keeps the public surface small.

The word "Unknown" would otherwise appear in two places, the type mapping's `default` and the payload's fallback for sources. I put it in one internal constant, `UnknownLabel`, on `AddedItemTypeExtensions`. The type mapping returns that constant, so its result is character for character what it is today. The type label in the payload can simply use `this.Type.ToAnalyticsString()`, because that method never throws.

The file id is stored as given with no null check, and the constructor documents that. I leave the constructor alone. In the payload, a null or empty `FileId` leaves the "File id" key out entirely. A null dictionary value would be awkward for most reporting sinks, and an empty string carries no information. Source and type keys are always present, so the payload always has at least two entries.

Two examples show the difference. For an event built with "a.mp4", `AddedItemSource.FileAssociation` and `AddedItemType.Dvd`, the individual calls still give "From file association" and "DVD". The new payload is Source → "From file association", Type → "DVD", File id → "a.mp4". Now take a null file id, `(AddedItemSource)42` and `AddedItemType.Video`. Calling `Source.ToAnalyticsString()` throws `ArgumentOutOfRangeException` for `source`, today and afterwards. The payload instead gives Source → "Unknown" and Type → "Video", with no file id entry and no exception.

The header comment describes the file's job and says the two mappings handle unlisted values in opposite ways. That remains true of the two public methods, but the header should also mention that the event now builds its own payload and that the payload never throws. The type mapping's comment about differing from the source mapping still holds for `ToAnalyticsString`, so it stays.

Tests should pin down several things. The existing assertions on "From file association" and "DVD" must still pass. `ToAnalyticsString` on an out-of-range source must still throw with the parameter name "source". The payload for a normal event must hold exactly the three keys with the expected labels. For an out-of-range source or type it must report "Unknown" without throwing. For a null and an empty file id it must omit the "File id" key. One more test should check that the type mapping's fallback is still exactly "Unknown".

@@ -2,14 +2,22 @@
  * Records a successful item add as a file id plus the source and kind of the item, and supplies
  * two extension methods that turn those enum values into fixed analytics labels. The two mappings
  * handle values they do not list in opposite ways: the source mapping throws, while the type
- * mapping falls back to a default label.
+ * mapping falls back to a default label. The event also builds its own analytics payload from
+ * those labels; the payload reports unlisted values as "Unknown" instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Analytics.Events.FVC
 {
     public class ItemAddedSuccessEvent : IEvent
     {
+        public const string SourcePropertyName = "Source";
+
+        public const string TypePropertyName = "Type";
+
+        public const string FileIdPropertyName = "File id";
+
         /// <summary>
         /// The file id is stored as given, with no null check; the enum arguments are not
         /// range-checked here either.
@@ -26,6 +34,27 @@
         public AddedItemType Type { get; }
 
         public string FileId { get; }
+
+        /// <summary>
+        /// Builds the name/value pairs sent with this event: the source label, the type label and,
+        /// when one was given, the file id. Unlisted source or type values are reported as
+        /// "Unknown", so building the payload never throws. A null or empty file id is left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ToAnalyticsProperties()
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { SourcePropertyName, AddedItemSourceExtensions.FindLabel(this.Source) ?? AddedItemTypeExtensions.UnknownLabel },
+                { TypePropertyName, this.Type.ToAnalyticsString() }
+            };
+
+            if (!string.IsNullOrEmpty(this.FileId))
+            {
+                properties.Add(FileIdPropertyName, this.FileId);
+            }
+
+            return properties;
+        }
     }
 
 
@@ -36,6 +65,22 @@
         /// "From clipboard".
         /// </summary>
         public static string ToAnalyticsString(this AddedItemSource source)
+        {
+            var label = FindLabel(source);
+            if (label == null)
+            {
+                // Any value not listed below, such as an integer cast to the enum, ends here
+                // and throws instead of returning a label.
+                throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label for a listed source, or null for any other value.
+        /// </summary>
+        internal static string FindLabel(AddedItemSource source)
         {
             switch (source)
             {
@@ -54,15 +99,15 @@
                 case AddedItemSource.ContextMenu:
                     return "From context menu";
                 default:
-                    // Any value not listed above, such as an integer cast to the enum, ends here
-                    // and throws instead of returning a label.
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+                    return null;
             }
         }
     }
 
     public static class AddedItemTypeExtensions
     {
+        internal const string UnknownLabel = "Unknown";
+
         /// <summary>
         /// Maps each listed type to a label, for example AddedItemType.Dvd gives "DVD" and Url
         /// gives "URL".
@@ -84,7 +129,7 @@
                 default:
                     // Unlisted values, such as an integer cast to the enum, return "Unknown"
                     // rather than throwing, unlike the source mapping.
-                    return "Unknown";
+                    return UnknownLabel;
             }
         }
     }
